Refusal lines feel repetitive. When the player tries several wrong actions in a row, the same sentence ("Nope.", say) often comes back twice running. It can even come back for calls made close together, because each pick starts a fresh random generator. Over a longer session, some lines turn up again and again while others are hardly ever seen. The easter-egg pool has the same problem.

Each pool should show all of its lines before any of them repeats, and should never give the same line twice in a row. Nothing else about the refusal behaviour should change: the timing, the counter, and when the second pool kicks in.

`GetNegativeActionLine` picks a refusal sentence for `TextRepositoryObject` whenever the requested dialogue name is `NegativeActionLinesDialogue`. Today every call builds its own `System.Random` with the parameterless constructor. It draws one index with `random.Next(0, Length)` from either `NegativeActionLines` or `NegativeActionEasterEggLines` and throws the generator away. Around that sits the counter logic. `negativeLineCounter` rises on every call that comes within `negativeLineResetTimer` (12 seconds) of the previous one and is reset by a longer gap. Once it has reached `negativeLineTrashhold` (5) and the gap is still short, the egg pool is used and the counter goes back to 0.

There are two weaknesses in how the index is picked, and they add up. First, a fresh generator per call gives no variety guarantee at all. Each pick is independent, so the nine-line normal pool repeats the previous line on about one call in nine. Over a run of quick attempts, some lines show up three times before others appear once. Second, on the runtime the game probably uses, the parameterless constructor seeds from the system tick count. Two calls within the same tick then get the same seed, the same index and the same sentence.

The fix has two parts. One generator for the whole class, stored in a static field next to `timeStamp`, removes the equal-seed problem. A shuffled deck per pool gives the variety guarantee. A deck holds the indices 0 to n−1 in a shuffled order and deals them one at a time. When it runs out, it reshuffles and starts a new round. Within a round no line repeats, so all nine normal lines appear before any comes back. To stop a repeat across the boundary, I check after each reshuffle whether the new first index equals the index dealt last. If it does, I swap that first entry with a randomly chosen later one. With two or more lines this always gives a different first line. With one line it would be impossible, so the check is skipped when the deck has a single entry.

I considered the lighter fix the code itself suggests: keep `random.Next` and simply redraw while the index equals the previous one. That removes back-to-back repeats but not the uneven spread, since a line can still go unseen for many calls. It also needs a remembered index per pool anyway. The deck costs about the same state, one order array, a cursor and the last index, and gives both guarantees. So I take the deck.

I write the deck as a small private nested class, `LineDeck`, inside the static class. A static class may contain non-static nested types. The class holds the string array it deals from, the index order, the next position and the last dealt index. Its one public member is `Draw(System.Random)`, which reshuffles when needed and returns the next line. The shuffle is a plain Fisher-Yates pass. For i from the end down to 1, it swaps with `random.Next(0, i + 1)`. Then comes the boundary fix with `random.Next(1, order.Length)`, which is always a valid later slot because the check only runs when the length is above 1. The cursor starts at the end of the order array, so the first `Draw` shuffles before it deals. `lastIndex` starts at −1, so the first round never triggers the swap.

Passing the generator into `Draw`, rather than letting each deck own one, keeps a single `System.Random` for the class. Both pools then come from one stream.

Static field initialisation order matters here. In C#, static field initialisers run in textual order. If the deck fields came before the arrays they wrap, the constructor would receive null. So I declare the two deck fields right after the closing of `NegativeActionEasterEggLines`, with a short comment saying why they sit there. I place the nested class after the threshold and timer constants, still above the methods. The arrays keep their names, modifiers and contents. Tests read `NegativeActionLines` and `NegativeActionEasterEggLines` by reflection as non-public static fields, so those must stay exactly as they are. The decks only hold references to the arrays and never copy or reorder the strings, so what reflection returns is unchanged.

Inside `GetNegativeActionLine`, only the picks change. The local `random` goes away. The egg branch becomes `line = negativeEasterEggDeck.Draw(lineRandom);` and the normal branch `line = negativeLineDeck.Draw(lineRandom);`. The comparisons `negativeLineCounter >= negativeLineTrashhold` and `timeDiff.TotalSeconds <= negativeLineResetTimer` stay untouched. So do the counter reset in the egg branch, the increment or reset in the normal branch, and the `timeStamp = DateTime.Now` update. The timing of the switch to the second pool is therefore exactly what it was. The seventh quick call after a first call still returns an egg line, and the loop of up to seven calls that waits for an egg still finds one.

The doc comment on `GetNegativeActionLine` explains the counter and the seventh call. That stays true, but it says nothing about how a line is chosen, so I extend it with the deck behaviour. The file header also describes what the refusal picks keep in static fields. It now needs to mention the decks and the shared generator, otherwise it undersells the state the class holds.

Here is an example under the present code. Ten quick wrong actions each pick uniformly from nine lines, or from ten egg lines on the seventh call. A sequence like "Nope.", "Nope.", "No.", "Nope." is perfectly possible, and more likely when calls land inside the same tick. Under the new code, the normal calls are drawn from one deck. Nine normal calls in a row (with an egg interleaved, which draws from the other deck) show each of the nine normal lines exactly once. The tenth normal call starts a fresh round whose first line differs from the ninth.

Take a second example at a round boundary. Say the last normal line dealt is "Maybe not." and the reshuffle happens to put its index first. The swap moves it to a random later slot, and the first dealt line is something else. Across the boundary, "Maybe not." can come back at the earliest after one other line. The egg pool behaves the same over its ten lines, although eggs arrive at most once per six quick calls, so a full egg round spans many attempts.

There are a few edge cases. The decks keep their state between calls and for the whole run, the same way the counter and the timestamp already do, so a test can see a deck mid-round. A test that wants the "every line once" property should therefore collect normal lines over at least two full rounds, or check windows that line up with a fresh shuffle. The simpler property to pin is that no two consecutive normal lines are equal over many calls, with egg lines filtered out. That holds from any starting state. A second check should confirm that every returned non-egg line is still a member of `NegativeActionLines`, so the deck never deals a foreign string.

For the eggs, the existing check that one turns up within seven quick calls should keep passing unchanged. A test can also assert that among the first nine normal lines after a new round there are no duplicates. That is easiest if it starts right after a reshuffle, which it can do by drawing until a multiple of nine normal lines has passed.

Sharing one `System.Random` is safe here because the picks run from GUI code on the main thread. That code probably calls it from `OnGUI` or similar paths, as the text bubble helpers do. `System.Random` is not thread-safe, but nothing in this class suggests calls from other threads. I do not add locking, since that would be a different concern from line variety.

`DrawLabelWithOutline` and `ShowTextBubble` are unrelated to line choice and stay untouched. The public constant `NegativeActionLinesDialogue` and the method signature of `GetNegativeActionLine` stay the same. The ternary in the repository object that calls it keeps compiling and keeps getting a line from the same pools. The only change a caller sees is in which line comes back: no back-to-back repeats, and full coverage of each pool before anything recurs.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for on-screen text: drawing outlined labels, placing a text bubble over a world
  * position, and picking a refusal line. Refusal picks keep a counter and the time of the previous
- * call in static fields, so rapid repeated calls switch to a second pool of lines.
+ * call in static fields, so rapid repeated calls switch to a second pool of lines. Each pool is
+ * dealt from its own shuffled deck with one shared random generator, so every line in a pool is
+ * used once before any line repeats and the same line never comes twice in a row.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,9 @@
 	public const string NegativeActionLinesDialogue = "NegativeActionLines";
 
 	static DateTime timeStamp;
+	// One generator for the whole class: creating a new one per call can hand back the same seed,
+	// and so the same line, for calls that come close together.
+	static readonly System.Random lineRandom = new System.Random();
 	static readonly string[] NegativeActionLines = {
 		"No.", 
 		"It won't work.", 
@@ -36,9 +41,72 @@
 		".!.",
 	};
 
+	// The decks are declared after the arrays they deal from, so the arrays are filled first.
+	static readonly LineDeck negativeLineDeck = new LineDeck(NegativeActionLines);
+	static readonly LineDeck negativeEasterEggDeck = new LineDeck(NegativeActionEasterEggLines);
+
 	static int negativeLineCounter = 0;
 	static readonly int negativeLineTrashhold = 5;
 	static readonly float negativeLineResetTimer = 12.0f;
+
+	/// <summary>
+	/// Deals the lines of one pool in a shuffled order so that every line is used once before any
+	/// line comes up again, and the first line of a new round is never the last line of the
+	/// previous round.
+	/// </summary>
+	class LineDeck
+	{
+		readonly string[] lines;
+		readonly int[] order;
+		int next;
+		int lastIndex = -1;
+
+		public LineDeck(string[] lines)
+		{
+			this.lines = lines;
+			order = new int[lines.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			// start exhausted so the first draw shuffles
+			next = order.Length;
+		}
+
+		public string Draw(System.Random random)
+		{
+			if (next >= order.Length)
+			{
+				Shuffle(random);
+				next = 0;
+			}
+
+			lastIndex = order[next];
+			next++;
+			return lines[lastIndex];
+		}
+
+		void Shuffle(System.Random random)
+		{
+			// Fisher-Yates
+			for (int i = order.Length - 1; i > 0; i--)
+			{
+				int j = random.Next(0, i + 1);
+				int tmp = order[i];
+				order[i] = order[j];
+				order[j] = tmp;
+			}
+
+			// never start a round with the line that ended the previous one
+			if (order.Length > 1 && order[0] == lastIndex)
+			{
+				int swap = random.Next(1, order.Length);
+				int tmp = order[0];
+				order[0] = order[swap];
+				order[swap] = tmp;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Draws the text four times in black, shifted one pixel left, right, up and down, then once in
@@ -88,7 +156,8 @@
 	/// Each call made within 12 s of the previous one raises the counter, and a longer gap resets
 	/// it to 0. After a first call, five more quick calls bring the counter to 5, so the seventh
 	/// quick call returns a line from the second pool and resets the counter. The 12 s limit
-	/// applies between calls, not over the whole run.
+	/// applies between calls, not over the whole run. Within each pool, lines are dealt from a
+	/// shuffled deck: all of them appear once before any repeats, and no line follows itself.
 	/// </summary>
 	public static string GetNegativeActionLine()
 	{
@@ -96,22 +165,19 @@
 		
 		var timeDiff = DateTime.Now - timeStamp;
 		
-		var random = new System.Random();
 		
 		if (negativeLineCounter >= negativeLineTrashhold && timeDiff.TotalSeconds <= negativeLineResetTimer)
 		{
 			// do a easter egg
 			
-			var randomIndex = random.Next(0, NegativeActionEasterEggLines.Length);
-			line = NegativeActionEasterEggLines[randomIndex];
+			line = negativeEasterEggDeck.Draw(lineRandom);
 
 			negativeLineCounter = 0;
 		}
 		else
 		{
 			
-			var randomIndex = random.Next(0, NegativeActionLines.Length);
-			line = NegativeActionLines[randomIndex];
+			line = negativeLineDeck.Draw(lineRandom);
 			
 			if (timeDiff.TotalSeconds > negativeLineResetTimer)
 			{
